The lattice display cabinet recipe can be made with nothing but a hammer, although its whole character is cut openwork. Crafting it should also require a held saw that counts towards quality like the hammer does, and the shaping step should describe that cutting, so the craft is believable to players.

The recipe turns 52388 grams of lacquer into a massive openwork lattice cabinet, and its Tools array holds one entry: a held item with the Hammer tag. The middle phase only says the crafter shapes the prepared material and turns the work over. Nothing in the recipe explains how the openings get cut, so the requirement and the text both fall short of the item being made.

I put the saw in as a second CatalogueTagRecipeTool after the hammer. The order matters, because the opening phase already names $t1 and must go on meaning the hammer; the new cutting phrase can then use $t2. Rewording the phase alone would mention a tool nobody has to hold, and swapping the hammer for a saw would change what the opening phase refers to. The saw takes the hammer's settings: held, weight 1.0, UseToolDuration true. Its Compatibility text has to name the Saw tag in the same readable form.

For a crafter holding only a hammer, the tool list is satisfied today; with the new list it is not, and a saw must be in hand as well. In the 40-long middle phase, the actor now reads that they shape the prepared material, while the new line has them cut the lattice openings with the saw and then shape it. Quality shifts too: the input and hammer carry 1.0 each today, and the saw adds a third equal weight, so tools probably count for two thirds of the weighting instead of half. That seems fair for a piece that depends on clean cutting.

Both texts of the middle phase have to stay identical, since failure wording belongs to the third phase, where FailPhase points. The summary comment names only the hammer as a tool and needs correcting. A test should pin two tools in the order Hammer, Saw, $t2 in both middle texts, and the unchanged lacquer amount and durations. Any stored snapshot of this recipe elsewhere still has to be checked.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// Recipe for the lattice display cabinet. It also uses the Hammer and a single lacquer input.
+    /// Recipe for the lattice display cabinet. It uses a single lacquer input and needs two held
+    /// tools, a Hammer for the general work and a Saw for cutting the lattice openings.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeMassiveOpenworkLacquerLatticeDisplayCabinet()
     {
@@ -157,13 +158,17 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Durations are 25, 40 and 25 again. The middle phase's second sentence is the "turns the
-        // work over to judge its balance" variant.
-        recipe.Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(25,"$0 examine|examines $i1 and set|sets up the work with $t1.","$0 examine|examines $i1 and set|sets up the work with $t1."), new CatalogueRecipePhase(40,"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.","$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."), new CatalogueRecipePhase(25,"$0 finish|finishes the work and set|sets aside $p1.","$0 find|finds the work unsound and set|sets the material aside.")};
+        // Durations are 25, 40 and 25 again. The middle phase cuts the lattice openings with $t2
+        // before the shaping, and its second sentence is the "turns the work over to judge its
+        // balance" variant. Setting up uses $t1, so the text and the tool order must be kept in
+        // step.
+        recipe.Phases = new CatalogueRecipePhase[]{new CatalogueRecipePhase(25,"$0 examine|examines $i1 and set|sets up the work with $t1.","$0 examine|examines $i1 and set|sets up the work with $t1."), new CatalogueRecipePhase(40,"$0 cut|cuts the lattice openings with $t2 and shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.","$0 cut|cuts the lattice openings with $t2 and shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."), new CatalogueRecipePhase(25,"$0 finish|finishes the work and set|sets aside $p1.","$0 find|finds the work unsound and set|sets the material aside.")};
         // This uses 52388 grams of lacquer, less than half the 118613 grams of the large storage
         // cabinet.
         recipe.Inputs = new CatalogueRecipeInput[]{new CatalogueCommodityRecipeInput(52388.0d,"lacquer"){Compatibility=new CatalogueImportProjection("52388 grams of lacquer"),QualityWeight=1.0d}};
-        recipe.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0d,UseToolDuration=true}};
+        // Both tools must be held. The Hammer stays first as $t1 and the Saw follows as $t2, each
+        // with UseToolDuration set and the same quality weight of 1.0 as the input.
+        recipe.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag"),QualityWeight=1.0d,UseToolDuration=true}, new CatalogueTagRecipeTool("Saw",DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag"),QualityWeight=1.0d,UseToolDuration=true}};
         recipe.Products = new CatalogueRecipeProduct[]{new CatalogueItemRecipeProduct("renaissance_furniture_sem_lattice_display_cabinet_02",1){Compatibility=new CatalogueImportProjection("1x a massive openwork lacquer lattice display cabinet (@renaissance_furniture_sem_lattice_display_cabinet_02)"),IsFailProduct=false,MaterialDefiningInputIndex=null}};
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return recipe;
